The test fight harness always stops at the "Choose Weapon" prompt, even when someone is starting the same fight with the same weapon over and over. Let the weapon be fixed in the inspector beforehand, so that the fight goes ahead with it and no prompt appears. Setups that don't fix a weapon must keep asking exactly as they do today.

Today the weapon can only come from a person answering a prompt. Execute declares weapon as null, builds five Choice entries whose callbacks each assign one view controller, and awaits ResolveChoices before it activates the weapon and gives it its equipment. The inspector already holds the equipment array under the Weapon Choice header, but nothing there says which weapon to use. For a harness meant to start fights quickly, that means one more manual step on every run, and an unattended run has to find some way to answer the prompt.

I want a setting beside the equipment with one value per weapon and one that means ask. An enum suits this better than a direct WeaponViewController reference. The five controllers are already separate fields, so a sixth reference could point at a view that is none of them, and an empty reference would have to double as the ask case. An enum gives a closed dropdown and states the asking case by name. I also considered preselecting an entry through the boolean passed to Choice, which is true only for Sword, but the prompt would still be awaited, so that doesn't remove the step.

Ask has to be both the first member and the field's initial value. The battle host assigns the harness's fields from code and knows nothing of this setting, so it must land on the prompt without any change there. Unity stores enum fields as numbers, so weapons introduced later belong at the end, otherwise saved scenes would silently switch weapon. I'll say so in a comment next to the enum.

In Execute, a switch on the setting assigns the matching controller directly, and its default branch holds the existing prompt with the same title, entries and order. With Hammer set, the present lines have no way to express it: the prompt opens and weapon stays null until a callback runs. With the new lines weapon is hammerViewController at once, ResolveChoices is never called, and the shared lines below activate it and pass it the equipment. With Ask, picking Bow still runs the Bow callback and yields bowViewController, as now. A number matching no member also falls into the default branch, so it prompts rather than leaving weapon null.

The equipment array goes to whichever weapon results, so anyone fixing a weapon still has to supply equipment that fits it, just as someone answering the prompt does. The comment above weapon says it is set only inside a callback, and the opening description says the harness waits for the player; both stop being wholly true, so both need rewording. A test should pin down that each fixed value activates its own controller without ResolveChoices being called, and that an untouched setting still offers the five choices, with Sword first.

@@ -1,7 +1,8 @@
 /*
  * Debug harness that starts a fight from an on-screen button. Execute hides every weapon view,
- * picks a random beast and loads the avatar and beast prefabs. It then waits for the player to
- * choose a weapon, builds level-based beast stats with the configured strength and weakness
+ * picks a random beast and loads the avatar and beast prefabs. It then takes the weapon preset in
+ * the inspector, or waits for the player to choose one if the preset is Ask. After that it builds
+ * level-based beast stats with the configured strength and weakness
  * modifiers, resets the global game data and hands everything to FightManager. Once the fight has
  * started, or if scene data arrives through OnReceivedData, the component destroys itself and the
  * button stops drawing.
@@ -35,7 +36,13 @@
 		public BeastConditionType[] weakVsConditions;
 		public Essence essencePrefab;
 		public ConsumableData[] consumables;
+
+		// Ask shows the weapon prompt; any other value skips it. Scenes store the number, so new
+		// weapons go at the end.
+		public enum WeaponPreset { Ask, Sword, Bow, Dagger, Hammer, Spellbook }
+
 		[Header("Weapon Choice")]
+		public WeaponPreset weaponPreset = WeaponPreset.Ask;
 		public Equipment[] equipment;
 		public ChoiceViewController choiceViewController;
 		public SwordViewController swordViewController;
@@ -73,17 +80,26 @@
 			var beastGO = await beastIdentity.battlePrefab.InstantiateAsync().Task;
 			var beast = beastGO.GetComponent<Beast>();
 
-			// weapon is set only inside the chosen Choice's callback, so it is read only after
-			// ResolveChoices has finished.
+			// A preset weapon is used directly. Otherwise weapon is set only inside the chosen
+			// Choice's callback, so it is read only after ResolveChoices has finished.
 			WeaponViewController weapon = null;
-			List<Choice> choices = new List<Choice>() {
-				new Choice("Sword", () => weapon = swordViewController, true),
-				new Choice("Bow", () => weapon = bowViewController, false),
-				new Choice("Dagger", () => weapon = daggerViewController, false),
-				new Choice("Hammer", () => weapon = hammerViewController, false),
-				new Choice("Spellbook", () => weapon = spellbookViewController, false),
-			};
-			await choiceViewController.ResolveChoices("Choose Weapon", choices);
+			switch (weaponPreset) {
+				case WeaponPreset.Sword: weapon = swordViewController; break;
+				case WeaponPreset.Bow: weapon = bowViewController; break;
+				case WeaponPreset.Dagger: weapon = daggerViewController; break;
+				case WeaponPreset.Hammer: weapon = hammerViewController; break;
+				case WeaponPreset.Spellbook: weapon = spellbookViewController; break;
+				default:
+					List<Choice> choices = new List<Choice>() {
+						new Choice("Sword", () => weapon = swordViewController, true),
+						new Choice("Bow", () => weapon = bowViewController, false),
+						new Choice("Dagger", () => weapon = daggerViewController, false),
+						new Choice("Hammer", () => weapon = hammerViewController, false),
+						new Choice("Spellbook", () => weapon = spellbookViewController, false),
+					};
+					await choiceViewController.ResolveChoices("Choose Weapon", choices);
+					break;
+			}
 			weapon.gameObject.SetActive(true);
 			weapon.SetEquipment(equipment);
 
